In the PC view, a drag out of the channel list starts from any press anywhere in that list. When a folder is selected and the user grabs the list's scroll bar thumb, or presses in the empty space below the last channel, and then moves a few pixels, the selected folder gets dragged and the scroll is cut off. A press that begins outside the list can also turn into a drag once the pointer moves in. A channel should be draggable only when the press began on that channel's own entry, and that channel is the one carried.

The PC view fills `ui_pc_list` with the subfolders of the default podcast folder, and `OnPCListMouseMove` starts a drag out of it. It does three checks: the left button is held, `ui_pc_list.SelectedItem` is a `DirectoryInfo`, and the pointer has moved past the system minimum distance from `_dragStart` on at least one axis. The only thing `OnPCListMouseDown` does is record `_dragStart`. Nothing in either handler asks where the press actually landed.

That is the cause. Once any folder is selected, every left-button move over the list counts as a drag of that folder. The scroll bar is part of the list, so a press on its thumb followed by a vertical move satisfies all three checks. Take a minimum distance of 4 and a selected folder A. A press on the thumb at (200, 50) and a move to (200, 90) give a `moved` of (0, 40). Today that calls `DoDragDrop` with A. The drag takes over the mouse and the list never scrolls. A press in the blank area below the entries behaves the same way. `_dragStart` is also only refreshed by a press on the list. If the button goes down somewhere else and the pointer is then moved into the list, the distance is measured from an old point and a drag can start that nobody meant.

The alternative the code itself suggests is to keep using `SelectedItem` and add checks that the pointer is over an item, or that the mouse is not captured. That still separates "what was pressed" from "what gets dragged". The press is the moment that matters, so I record it then. In `OnPCListMouseDown` I resolve `e.OriginalSource` to its item container in `ui_pc_list` with `ItemsControl.ContainerFromElement`, and then map it to its item through `ItemContainerGenerator.ItemFromContainer`. A press on a channel's entry yields that channel's `DirectoryInfo`. A press on the scroll bar or the empty space has no container, so it yields null. The result goes into a new private field, and `OnPCListMouseMove` drags that folder instead of `SelectedItem`. Both calls are standard WPF, so no new import is needed. `OriginalSource` is only an object, so I cast it with `as` and skip the lookup when it is not a `DependencyObject`. `ItemFromContainer` can return `DependencyProperty.UnsetValue`, and the `as DirectoryInfo` cast turns that into null as well.

Every press re-records the field, whichever button it is, so a right-click never leaves an older folder behind that a later left press could pick up. The move handler still requires the left button, which keeps the old rule that only a left-button drag counts.

The recorded folder has to stop counting once the press it came from is over. Three paths clear it. First, a move without the left button held clears the field and returns; this covers a release that happened outside the list. Second, the window's `OnPreviewMouseUp` override clears it on a left-button release anywhere in the window. This matters because a press that begins outside the list never reaches `OnPCListMouseDown` and so cannot overwrite a stale value itself. Third, the field is cleared just before `DoDragDrop`, so one press starts at most one drag. `DoDragDrop` blocks until the drop ends, and any moves that arrive after it find nothing to drag.

The remaining case is the list being refilled. `OnSidebarSelectionChanged` builds new `DirectoryInfo` objects each time the PC entry is shown. A folder recorded against the old list is then no longer one of its items, so I clear the field there as well.

Nothing changes for the usual gesture. A press on folder A at (10, 10) and a move to (13, 15) gives (3, 5). With a minimum of 4 that still starts a drag through Y alone, exactly as the comment says. The folder dragged is A, and in the normal case the list also selects A on that same press. The drag distance test is unchanged. The drop object, `StandInPCDropObject` built from the host's `DeviceCenter` and the folder's full path, is unchanged too, and so are the allowed effect and the drop handlers on the sidebar entries. The thumb case from above now returns early because the recorded folder is null, and the list scrolls.

Whether the mouse-down handler is wired to the bubbling or the tunnelling event is set in the markup. Item containers in a list usually mark the left-button press as handled, so it is probably the preview event. That does not matter here, because the container lookup works from whatever element the press reached first.

The comment above the distance check currently lists "a folder is selected" as a condition. That is no longer true, so I reword it to say the folder must have taken the press. The comment on `_dragStart` still holds and stays as it is.

A test should press on an entry and move past the minimum distance, and expect a drag of that entry's folder. It should press on the scroll bar, and separately on the space below the items, with a folder selected, and expect no drag. It should press outside the list, move in with the button held, and expect no drag. After a completed drag, further held moves should start nothing until a new press.

@@ -38,6 +38,12 @@
         /// distance from it.
         /// </summary>
         private Point _dragStart;
+        /// <summary>
+        /// Holds the channel folder whose entry took the last press in the PC list, or null when the
+        /// press landed elsewhere (the scroll bar, the space below the entries). Only this folder can
+        /// be dragged, and it is cleared once the left button is up or a drag has begun.
+        /// </summary>
+        private DirectoryInfo _dragFolder;
 
         public HostWindow(StandInPluginHost pluginHost, IEnumerable<StandInDeviceHost> deviceHosts)
         {
@@ -93,6 +99,9 @@
                 // Each subfolder of the default podcast folder is a draggable channel; a missing
                 // folder gives an empty list.
                 this.ui_pc_list.ItemsSource = folder.Exists ? folder.GetDirectories() : new DirectoryInfo[0];
+                // The reloaded list holds new folder objects, so a folder pressed in the old one can
+                // no longer be dragged.
+                this._dragFolder = null;
                 this.ui_content.Content = null;
                 // Removes the StatusBarMessage binding a device left behind, so the folder path is
                 // not overwritten by that plug-in's later messages.
@@ -156,21 +165,35 @@
         private void OnPCListMouseDown(object sender, MouseButtonEventArgs e)
         {
             this._dragStart = e.GetPosition(null);
+            // Only a press on a folder's own entry can start a drag. A press on the scroll bar, or
+            // below the last entry, finds no entry and leaves no folder, so the list scrolls.
+            DependencyObject pressed = e.OriginalSource as DependencyObject;
+            DependencyObject container = pressed == null ? null : ItemsControl.ContainerFromElement(this.ui_pc_list, pressed);
+            this._dragFolder = container == null ? null : this.ui_pc_list.ItemContainerGenerator.ItemFromContainer(container) as DirectoryInfo;
         }
 
         // Dragging a channel folder of the PC carries the host's PC-side drop object.
         private void OnPCListMouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // A move without the button means the press is over, even if its release was
+                // missed, so the next drag needs a new press on a folder.
+                this._dragFolder = null;
+                return;
+            }
+            DirectoryInfo folder = this._dragFolder;
             Vector moved = e.GetPosition(null) - this._dragStart;
-            DirectoryInfo folder = this.ui_pc_list.SelectedItem as DirectoryInfo;
-            // A drag starts only while the left button is held, a folder is selected, and the
+            // A drag starts only from the folder whose entry took the press, and only once the
             // pointer has passed the system minimum distance on either axis. With a minimum of 4,
             // a move of (3, 5) starts a drag through Y alone.
-            if (e.LeftButton != MouseButtonState.Pressed || folder == null
+            if (folder == null
                 || (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance))
             {
                 return;
             }
+            // One press starts at most one drag: the moves that follow the drop find no folder.
+            this._dragFolder = null;
             DataObject data = new DataObject();
             data.SetData(typeof(IDropCallBackObject), new StandInPCDropObject(this._pluginHost.DeviceCenter, folder.FullName));
             // DoDragDrop blocks until the drop ends or is cancelled.
@@ -220,6 +243,17 @@
             ((ITaskProvider)((FrameworkElement)sender).DataContext).Abort();
         }
 
+        // A left-button release anywhere in the window ends the press, so a press that begins
+        // outside the PC list cannot reuse a folder pressed earlier.
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this._dragFolder = null;
+            }
+            base.OnPreviewMouseUp(e);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Every plug-in is asked before anything is torn down. One refusal keeps the window
